A car name that matches none of the known cars, such as a misspelled or differently cased name or an id outside CarList, produces a CarProperties whose Parts and price and value tables are all null. Callers index these tables directly to apply or buy upgrades, so an unknown car crashes car setup and the parts screen. Such a car should stay inactive but still have safe tables in which every upgrade level costs and adds nothing.

Today setVariables is a chain of two exact string comparisons, one for Skoda130RSR_Experimental and one for FordEscortMK2, with no final else. Any other string falls through both branches. The class comment even states this: the arrays stay null and isActive stays false. The int constructor can reach this path too. An int outside CarList is cast, turned into a digit string by ToString, and matches nothing.

The null arrays are a trap for the rest of the program. Car setup reads prop.TurboValue[...], prop.ShocksValue[...], prop.EngineValue[...] and prop.MotorMaxValue[...] without a check. The parts screen reads EnginePrice.Length and ShocksPrice.Length and passes Parts to sumUpgrades. So an unknown car does not just look empty. It throws a NullReferenceException as soon as anyone asks what a level does. Take new CarProperties("skoda130RSR_Experimental") with the wrong case, or new CarProperties(99). Both give TurboValue == null, so TurboValue[0] throws.

I want an unknown car to produce a neutral but well-formed object, so I am adding a final else branch. It sets Parts to four zeros, the same length the known cars use. It fills every price and value table, MotorMaxValue included, with five zero entries. That keeps the documented five-level shape and level 0 meaning "costs and adds nothing". The branch sets isActive to false explicitly, so the car still cannot be chosen. With these tables, the same two calls give TurboValue[0] == 0.0f, and a stored level up to 4 reads 0 instead of crashing. Logo, Name, Title and homeCountry stay unset. No asset or localisation key exists for an unknown car. A null homeCountry simply never equals a country in the sponsor logic.

One alternative is to fall back to the Fiva data, as a null id already does. That would quietly show and allow a different, active car under a bad name, and the player could save it. Another is to throw. But the class already treats "unknown" as a valid, inactive outcome, and throwing would break every caller that builds one.

The known cars keep exactly what they have now, because their branches are untouched. One edge case remains. With all-zero prices, the parts screen would treat each next level as affordable. Buying one adds nothing, and the car is inactive anyway, so this seems harmless. A Logo that fails to load is a separate concern, left as it is. Two comments become false and need updating: the class summary and the int constructor's note about leaving the defaults. A test should build CarProperties("NoSuchCar") and CarProperties(999). It should assert isActive is false, that each table has length 5 with only zeros, and that Parts has length 4. It should also check that Name still comes back as "Elbo-M2" for FordEscortMK2.

@@ -2,8 +2,9 @@
  * Holds the fixed data for one car: a logo texture loaded from Resources, display names, an active
  * flag, a home country, and five-entry price and value arrays for turbo, shocks, tires and engine
  * upgrades. Both constructors pass a car name to setVariables, which compares it with the CarList
- * enum names to pick a data block. A name that matches no block leaves every field at its default,
- * so the arrays are null and isActive is false.
+ * enum names to pick a data block. A name that matches no block gets an inactive car with no logo,
+ * names or home country, four zero Parts entries and five-entry tables where every level costs and
+ * adds nothing.
  */
 using UnityEngine;
 
@@ -44,7 +45,7 @@
 
 	/// <summary>
 	/// A null id selects Skoda130RSR_Experimental. An int outside CarList turns into a digit string
-	/// through ToString, matches no branch, and leaves the defaults.
+	/// through ToString, matches no named branch, and gets the inactive all-zero tables.
 	/// </summary>
 	public CarProperties(int? car)
 	{
@@ -107,5 +108,20 @@
 			MotorMaxValue = new float[]{0.0f, 0.1f, 0.3f, 0.5f, 0.6f};
 			EngineValue = new float[]{0.0f, 0.5f, 0.8f, 1.0f, 1.4f};
 		}
+		else
+		{
+			// Unknown car: keep it inactive, but give it tables callers can index safely.
+			Parts = new int[]{0, 0, 0, 0};
+			isActive = false;
+			TurboPrice = new int[]{0, 0, 0, 0, 0};
+			TurboValue = new float[]{0.0f, 0.0f, 0.0f, 0.0f, 0.0f};
+			ShocksPrice = new int[]{0, 0, 0, 0, 0};
+			ShocksValue = new float[]{0.0f, 0.0f, 0.0f, 0.0f, 0.0f};
+			TiresPrice = new int[]{0, 0, 0, 0, 0};
+			TiresValue = new float[]{0.0f, 0.0f, 0.0f, 0.0f, 0.0f};
+			EnginePrice = new int[]{0, 0, 0, 0, 0};
+			MotorMaxValue = new float[]{0.0f, 0.0f, 0.0f, 0.0f, 0.0f};
+			EngineValue = new float[]{0.0f, 0.0f, 0.0f, 0.0f, 0.0f};
+		}
 	}
 }
